Documents whose sord type covers several file types all get the same image, picked by whichever extension of the type is matched first. A sord type that lists both Word and Excel extensions shows every Excel document with the Word image. The document's own file extension should decide its image when it maps to a known image, with the sord type's extensions as the fallback. Dialogs that list files not yet in the archive, such as files chosen for import, also need to get the same file-type images from the file name alone.

The image lookup takes only the sord type for documents. It finds the SordType with that id in the list from checkoutSordTypes, normalises its extensions by trimming a leading dot and lower-casing them, and returns the first entry of FileTypeImages whose extensions contain any of them, or "file.ico". FileTypeImages is searched in its own order, so it is the table's order, not the document, that decides which image wins. A sort type with extensions such as ".doc" and ".xls" always gets WordFileType.ico. That is the case even for a spreadsheet, because the Word row comes first in the table.

The information that would settle this is the extension of the document's own file. The caller usually has it from the document version, but the method has no way to receive it. So I add an optional last parameter, fileExtension, to GetWpfImageForSordType. Making it optional and placing it last keeps every existing call compiling and behaving as before. Callers pass the sort type and flags positionally, and the ImageList property only constructs the class, so nothing about construction changes. The extension may come with or without its dot, since it gets the same normalisation as the sord type's extensions.

The order of the branches stays as it is. Deleted, reference, folder, locked and encrypted states still win over any file type, and the new parameter matters only in the final else branch. There the document's extension is tried first. If it maps to no image, for example "txt", the lookup falls back to the sord type's extensions exactly as today. If that also finds nothing, the result is "file.ico". I considered making the sord type the first choice and the extension only a tie-breaker. That needs a notion of "several matches", and it still gives the wrong image when the type's extensions and the file disagree. The file is the more specific fact, so it goes first.

To support this, GetFileTypeImage becomes a static lookup over any sequence of extensions that returns null when nothing matches. Each caller then decides its own fallback. Fetching and caching the sord types moves into a small GetSordTypeExtensions helper. The fetch keeps the same lazy assignment to _sordTypes and the same empty-array fallbacks. One side effect is that when the document's extension already matches, the sord types are not fetched for that call. That is harmless, since they are still fetched lazily the first time the fallback is needed. Null or empty entries are now skipped before normalising. That is required for a missing fileExtension, and it spares a null entry in a type's extension list from throwing.

The second need is files that are not archive entries, such as an import list. They have no sord type at all, so I add a public GetWpfImageForFile that takes a file name or path. It takes the text after the last dot, but only if that dot comes after the last backslash or slash, so that "C:\my.folder\readme" has no extension and is not treated as a "folder\readme" type. I parse this by hand rather than with a path helper because a path helper can throw on characters that are invalid in paths, and a display lookup should never throw for odd input. A null name counts as empty. Both public methods need the same loading of frozen images, so the GetOrAdd block moves into a private GetImage, and its body stays untouched.

Some examples. Today, a sord type with extensions ".doc" and ".xls" gives WordFileType.ico for every document. With fileExtension "xlsx" it now gives ExcelFileType.ico. With fileExtension "XLSX" it gives the same, since the case is lowered. With fileExtension "txt" it still gives WordFileType.ico from the type. With no fileExtension it gives WordFileType.ico, the same as today. For files, GetWpfImageForFile("C:\Data\Report.PDF") gives PdfFileType.ico, and GetWpfImageForFile("C:\my.folder\readme") gives file.ico.

The header comment describes the lookup as "by the type's extensions", which becomes incomplete. It gets updated to name the document's own extension as the first choice, and to mention files outside the archive. The change needs System.Collections.Generic for the IEnumerable parameter, so that import goes in next to the concurrent collections one.

A test should pin down several cases. A deleted, reference or locked entry ignores fileExtension. A known document extension wins over the sord type's extensions. An unknown or missing one falls back to the old result. The file-name parsing should handle dots in directory names, a name without a dot, a null name and upper-case extensions.

Callers that already know the document's extension probably live in the list and tree views. Passing it from there is a follow-up step. The existing calls keep working unchanged until then.

@@ -1,13 +1,16 @@
 /*
  * The images shown for archive entries by their sord type: a folder image for folder types, for
- * document types the image of their file type (by the type's extensions) or else a document image;
- * deleted entries, references, checked-out (locked) and encrypted documents get their own image.
+ * document types the image of their file type (by the document's own file extension when it is
+ * given and known, else by the type's extensions) or else a document image; deleted entries,
+ * references, checked-out (locked) and encrypted documents get their own image. Files that are no
+ * archive entries yet get the image of their file type by their name.
  * Images are loaded once per file and frozen, so any thread can use them.
  */
 namespace Obsalin.NETClient.Common.IndexServerFW.MasterData
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Media.Imaging;
     using EloixClient.IndexServer;
@@ -42,7 +45,9 @@
         /// <param name="isDeleted">True if the entry is deleted.</param>
         /// <param name="isLocked">True if the document is checked out.</param>
         /// <param name="isEncrypted">True if the document is encrypted.</param>
-        public BitmapImage GetWpfImageForSordType(int sordType, bool isReference, bool isDeleted = false, bool isLocked = false, bool isEncrypted = false)
+        /// <param name="fileExtension">Extension of the document's file, with or without the leading dot. If it has an image
+        /// of its own, that image is shown instead of the one found by the sord type's extensions.</param>
+        public BitmapImage GetWpfImageForSordType(int sordType, bool isReference, bool isDeleted = false, bool isLocked = false, bool isEncrypted = false, string fileExtension = null)
         {
             string file;
             if (isDeleted)
@@ -56,8 +61,25 @@
             else if (isEncrypted)
                 file = "KeyIcon.ico";
             else
-                file = GetFileTypeImage(sordType);
+                file = GetFileTypeImage(new[] { fileExtension }) ?? GetFileTypeImage(GetSordTypeExtensions(sordType)) ?? "file.ico";
 
+            return GetImage(file);
+        }
+
+        /// <summary>
+        /// Gets the image for a file that is no archive entry yet, e.g. a file chosen for import.
+        /// </summary>
+        /// <param name="fileName">Name or path of the file.</param>
+        public BitmapImage GetWpfImageForFile(string fileName)
+        {
+            var name = fileName ?? string.Empty;
+            var dot = name.LastIndexOf('.');
+            var extension = dot > name.LastIndexOfAny(new[] { '\\', '/' }) ? name.Substring(dot + 1) : null;
+            return GetImage(GetFileTypeImage(new[] { extension }) ?? "file.ico");
+        }
+
+        private BitmapImage GetImage(string file)
+        {
             return _images.GetOrAdd(file, f =>
             {
                 var image = new BitmapImage();
@@ -70,11 +92,17 @@
             });
         }
 
-        private string GetFileTypeImage(int sordType)
+        // The image of the first file type that has any of the extensions, or null if none has.
+        private static string GetFileTypeImage(IEnumerable<string> extensions)
+        {
+            var normalized = extensions.Where(e => !string.IsNullOrEmpty(e)).Select(e => e.TrimStart('.').ToLowerInvariant()).ToArray();
+            return FileTypeImages.FirstOrDefault(i => normalized.Any(e => i.Skip(1).Contains(e)))?[0];
+        }
+
+        private string[] GetSordTypeExtensions(int sordType)
         {
             var sordTypes = _sordTypes ?? (_sordTypes = Conn.Ix.checkoutSordTypes(SordTypeC.mbAll, LockC.NO) ?? new SordType[0]);
-            var extensions = (sordTypes.FirstOrDefault(t => t.id == sordType)?.extensions ?? new string[0]).Select(e => e.TrimStart('.').ToLowerInvariant());
-            return FileTypeImages.FirstOrDefault(i => extensions.Any(e => i.Skip(1).Contains(e)))?[0] ?? "file.ico";
+            return sordTypes.FirstOrDefault(t => t.id == sordType)?.extensions ?? new string[0];
         }
     }
 }
